When a member saves their profile, the page scores how complete the record is and uses that score for the profile-point award. The member only sees that the update succeeded or failed. Nothing says which scored details are still empty, so someone short of a complete profile has to guess what to fill in next.

After a successful save, the confirmation should also name the details that are still unfilled. It should list only things the member can supply on this form. A complete profile keeps today's message, and the failure message, scores, counts and award stay as they are.

The page already knows the answer the member needs, but throws it away. CalculateFullness tests fourteen items in turn, adding a weight to ProfileFullnessScore and one to ProfileFullnessItemCount for each item that is filled. When a test fails, nothing happens at all. The score and count survive, but the identity of the failed items does not, so no later code can tell the member what is missing.

The submit handler shows the other half of the gap. It builds a message from two fixed endings, chosen by whether the affected-row count is above zero, and shows it before SetupObject runs. At that moment the fullness figures for the saved record do not exist yet. Even if the list of failed tests were kept, the message would go out too early to use it.

So I need two things: the scoring has to remember which items failed, and the success message has to wait until scoring is done. I want the list to come from the same tests that produce the score. A second set of conditions in the submit handler, reading the text boxes directly, could drift from the scoring rules. The phone and fax rules show the risk: empty boxes are stored as dashes, and the scoring trims those before deciding. A copied check could easily call such a field filled.

For the scoring I considered putting an else branch on each of the existing if blocks. That works, but it makes a long run of near-identical blocks longer still, and each block would then carry three statements that must stay in step. One small method taking the result of the test, the weight and the label says the same thing in a single line per item. The conditions themselves move across as they are, in the same order, so each string field is still read where it was before.

The weights stay as literals at the calls inside CalculateFullness. They are 4, 6, 4, 6, 4, 4, 8, 8, 6, 4, 4, 4, 2 and 4, which still add up to the 68 in PROFILE_TOTAL_SCORE. The rate is still score over that total, and its line does not change. The award call receives the same three figures as today for any given record.

Education needs special care. The submit handler always writes EduID as -1, while the scoring only accepts a value above zero. After any save from this form, that item is therefore unfilled, and the member has no way to change it here. Naming it in the confirmation would nag people about something they cannot fix. I pass null as its label, and the scoring method leaves an unlabelled item out of the list while still scoring it if it is ever above zero. I also note this beside the place where -1 is set, because whoever makes education editable will need to give it a label.

A side effect of that rule is that the form tops out at 64 points and thirteen items, not 68 and fourteen. I do not want to alter that, since the rate feeds the award and changing the total would shift results. It is also why I do not print a percentage in the message: a member who has filled everything available would see a figure below one hundred with no explanation.

The order around SetupObject deserves thought, because moving the whole message below it would also move the failure message. If the update touches no row, the record may be gone, and the reload probably then reports its own problem. I keep the failure message before the reload, exactly where it is now, and only the success message moves after it. The success message still comes ahead of the award call, so the relationship between those two does not change either.

Take a member who saves a name, a mobile number and the phone 010-1234-5678, leaves the fax boxes empty and makes no gender choice, with everything else blank. Today the score is 4 + 8 + 8 = 20, the count is 3, and the message is just 更新个人资料成功。 With the new lines the score and count are still 20 and 3, but the message goes on to name ten items: 性别、公司名称、所属行业、职位、传真、所在地区、地址、邮政编码、兴趣爱好、生日. The fax appears because trimming the dashes from its stored value leaves nothing.

Now take a member who fills in everything the form offers except the city. Province and city count as a single item, so the province alone earns nothing. The score is 60 and the count is 12, both before and after. Today that member sees plain success and has little reason to suspect the region. With the new lines the confirmation ends with 以下资料尚未填写：所在地区。 Once the city is saved too, the list is empty and the message is the same short success text as today.

Gender is a judgement call. A member who prefers not to say is treated as unfilled by the scoring, which accepts only 1 or 0, so 性别 is listed. I think this is right, because the list explains what the score is missing, and hiding one scored item that the member can change would make it inconsistent. The wording is a statement, not a demand, and the message type remains OK.

The list lives on the page instance next to the score, count and rate, and starts empty. Because scoring only adds, running it twice on one instance would repeat labels just as it would double the figures. The existing comment already warns about the doubling and says that scoring runs at most once per request, so I extend those comments and do not add a reset. If the reload after a successful save finds no record, scoring probably never runs, the list stays empty and the message falls back to the plain success text.

The labels are fixed text that I choose here, so nothing the member types ends up in the message. I keep it on one line, since I have not confirmed how this form of ShowMsgBox treats line breaks. The label wording still has to be compared with the captions on the form, so that a member can match a name in the message to a box on the page. For joining, a generic list turned into an array keeps to long-standing framework calls and needs only the collections namespace import.

A test should pin down a few things. Each unfilled item other than education should put its own label in the list exactly once, in scoring order, and a filled item should never appear. Education at -1 should add neither points nor a label. Phone and fax stored as dashes only should be listed, and a province without a city should list the region. Score, count and rate should match today's values for the same records. Finally, a failed update should show only the failure text, and a save with every available item filled should show the unchanged success text.

@@ -4,9 +4,11 @@
  * form, decodes HTML-encoded fields and computes the fullness score. Postbacks skip that step so
  * posted values survive. On submit the form values and the uploaded or carried-over avatar path go
  * to the sync API and then to one database update. The record is then reloaded through
- * SetupObject, whose fresh fullness figures feed the profile-point award.
+ * SetupObject, whose fresh fullness figures feed the profile-point award and whose list of
+ * unfilled items is added to the success message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -27,8 +29,9 @@
         /// </summary>
         protected const int PROFILE_TOTAL_SCORE = 68;
         /// <summary>
-        /// Score, count and rate start at zero on each page instance. Only CalculateFullness adds
-        /// to them, and it runs at most once per request through SetupObject.
+        /// Score, count and rate start at zero on each page instance. Only CalculateFullness, with
+        /// its helper ScoreItem, adds to them, and it runs at most once per request through
+        /// SetupObject.
         /// </summary>
         protected int ProfileFullnessScore = 0;
         /// <summary>
@@ -36,6 +39,11 @@
         /// </summary>
         protected int ProfileFullnessItemCount = 0;
         protected double ProfileFullnessRate = 0;
+        /// <summary>
+        /// Labels of the scored items that are still unfilled, in scoring order. Items this form
+        /// cannot fill are left out. It is empty until CalculateFullness has run.
+        /// </summary>
+        protected List<string> MissingProfileItems = new List<string>();
         /// <summary>
         /// Member record loaded by SetupObject. CalculateFullness reads its string fields through
         /// Length, so they must not be null.
@@ -202,7 +210,8 @@
             string strZipCode = txtZipCode.Text.Trim();
             string strHobby = txtHobby.Text.Trim();
             // Education is always written as -1, and CalculateFullness only scores EduID above
-            // zero.
+            // zero. The member cannot fill it here, so it has no label there and is never listed
+            // as missing.
             int intEduID = -1;
 
             NValues = new object[] {	strAddr,
@@ -229,12 +238,25 @@
             // picks the message below.
             int iResult = DbSession.Default.Update<tbUser>(NField, NValues, tbUser._.ID == IXTEZO.OSession.Mem.ID);
 
-            string strMsg = "更新个人资料" + (iResult > 0 ? "成功。" : "失败，请稍候重试。");
-            ShowMsgBox(strMsg, iResult > 0 ? IXTEZO.OEnum.Common.MessageType.OK : IXTEZO.OEnum.Common.MessageType.Faild);
-
-            // Reloading refreshes the form from the stored record and computes the fullness
-            // figures that the award call reads. It must therefore stay before that call.
+            if (iResult <= 0)
+            {
+                ShowMsgBox("更新个人资料失败，请稍候重试。", IXTEZO.OEnum.Common.MessageType.Faild);
+            }
+
+            // Reloading refreshes the form from the stored record and computes the unfilled items
+            // that the success message names and the fullness figures that the award call reads.
+            // It must therefore stay before both.
             SetupObject();
+
+            if (iResult > 0)
+            {
+                string strMsg = "更新个人资料成功。";
+                if (MissingProfileItems.Count > 0)
+                {
+                    strMsg += "以下资料尚未填写：" + string.Join("、", MissingProfileItems.ToArray()) + "。";
+                }
+                ShowMsgBox(strMsg, IXTEZO.OEnum.Common.MessageType.OK);
+            }
 
             IXTEZO.BLL.Mem.AwardProfileFullnessPoint(this.UserEnt.UserName, ProfileFullnessRate, ProfileFullnessItemCount, ProfileFullnessScore);
         }
@@ -244,96 +266,28 @@
         /// Adds each filled item's weight to the score, increments the item count, then sets the
         /// rate to score over 68. For example, a name (4), a mobile (8) and a phone "010-1234-5678"
         /// (8) give score 20, count 3 and rate 20/68 ≈ 0.29. Because it only adds, calling it twice
-        /// on one instance would double the figures.
+        /// on one instance would double the figures and repeat the labels of unfilled items.
         /// </summary>
         void CalculateFullness()
         {
-            if (OBJ.ChnName.Length > 0)
-            {
-                ProfileFullnessScore += 4;
-                ProfileFullnessItemCount++;
-            }
-
-            if (OBJ.UserSex == 1 || OBJ.UserSex == 0)
-            {
-                ProfileFullnessScore += 6;
-                ProfileFullnessItemCount++;
-            }
-
-            if (OBJ.EduID > 0)
-            {
-                ProfileFullnessScore += 4;
-                ProfileFullnessItemCount++;
-            }
-
-            if (OBJ.CompName.Length > 0)
-            {
-                ProfileFullnessScore += 6;
-                ProfileFullnessItemCount++;
-            }
-
-            if (OBJ.IndustryID > 0)
-            {
-                ProfileFullnessScore += 4;
-                ProfileFullnessItemCount++;
-            }
-
-            if (OBJ.JobID > 0)
-            {
-                ProfileFullnessScore += 4;
-                ProfileFullnessItemCount++;
-            }
-
-            if (OBJ.MPhone.Length > 0)
-            {
-                ProfileFullnessScore += 8;
-                ProfileFullnessItemCount++;
-            }
-
+            ScoreItem(OBJ.ChnName.Length > 0, 4, "真实姓名");
+            ScoreItem(OBJ.UserSex == 1 || OBJ.UserSex == 0, 6, "性别");
+            // No label: the form offers no way to fill in education.
+            ScoreItem(OBJ.EduID > 0, 4, null);
+            ScoreItem(OBJ.CompName.Length > 0, 6, "公司名称");
+            ScoreItem(OBJ.IndustryID > 0, 4, "所属行业");
+            ScoreItem(OBJ.JobID > 0, 4, "职位");
+            ScoreItem(OBJ.MPhone.Length > 0, 8, "手机号码");
             // Trimming dashes makes the "--" stored for empty boxes count as not filled, while any
             // box with text counts.
-            if (OBJ.Phone.Trim('-').Length > 0)
-            {
-                ProfileFullnessScore += 8;
-                ProfileFullnessItemCount++;
-            }
-
-            if (OBJ.Fax.Trim('-').Length > 0)
-            {
-                ProfileFullnessScore += 6;
-                ProfileFullnessItemCount++;
-            }
-
+            ScoreItem(OBJ.Phone.Trim('-').Length > 0, 8, "电话");
+            ScoreItem(OBJ.Fax.Trim('-').Length > 0, 6, "传真");
             // Province and city together make one item; a province alone scores nothing.
-            if (OBJ.Province.Length > 0 && OBJ.City.Length > 0)
-            {
-                ProfileFullnessScore += 4;
-                ProfileFullnessItemCount++;
-            }
-
-            if (OBJ.Address.Length > 0)
-            {
-                ProfileFullnessScore += 4;
-                ProfileFullnessItemCount++;
-            }
-
-            if (OBJ.ZipCode.Length > 0)
-            {
-                ProfileFullnessScore += 4;
-                ProfileFullnessItemCount++;
-            }
-
-            if (OBJ.Hobby.Length > 0)
-            {
-                ProfileFullnessScore += 2;
-                ProfileFullnessItemCount++;
-            }
-
-            if (OBJ.UserBirthday.Length > 0)
-            {
-                ProfileFullnessScore += 4;
-                ProfileFullnessItemCount++;
-            }
+            ScoreItem(OBJ.Province.Length > 0 && OBJ.City.Length > 0, 4, "所在地区");
+            ScoreItem(OBJ.Address.Length > 0, 4, "地址");
+            ScoreItem(OBJ.ZipCode.Length > 0, 4, "邮政编码");
+            ScoreItem(OBJ.Hobby.Length > 0, 2, "兴趣爱好");
+            ScoreItem(OBJ.UserBirthday.Length > 0, 4, "生日");
 
             if (ProfileFullnessScore == 0)
             {
@@ -342,6 +296,23 @@
             }
 
             ProfileFullnessRate = (double)ProfileFullnessScore / (double)PROFILE_TOTAL_SCORE;
+        }
+
+        /// <summary>
+        /// Adds a filled item's weight to the score and counts it. An unfilled item is listed in
+        /// MissingProfileItems under its label; a null label keeps it out of that list.
+        /// </summary>
+        void ScoreItem(bool filled, int weight, string label)
+        {
+            if (filled)
+            {
+                ProfileFullnessScore += weight;
+                ProfileFullnessItemCount++;
+            }
+            else if (label != null)
+            {
+                MissingProfileItems.Add(label);
+            }
         }
 
         protected string Avatar = string.Empty;
